The enemy defence deck on the guild-war attack screen is only right the first time it is drawn. Card views without a card get hidden, and the next redraw no longer sees them, so the remaining views are matched to the wrong slots and defenders vanish although the data has not changed. The player's own deck already avoids this. Both decks should be drawn by the same rules, and any number of redraws with the same data should give the same picture, including when a redraw comes before the dialog has finished starting. A layout slot left empty should not break the screen.

The defence side collects its card views afresh on every draw. It walks m_DefenceCampDecks, activates the layout at deckIndex and calls GetComponentsInChildren<NUpdateCardInstInfo>() on it. That overload leaves out inactive objects. At the end of each pass, the same method calls SetActive((cardInst != null)) on every view, so any view without a card becomes inactive and is missing from the array the next time around.

The array index is also the slot number: the Find predicate compares GetDeckSlotPos(...) - 1 with i. Once some views drop out of the array, i stops meaning the same slot it meant on the first draw. Deactivating and reactivating the parent layout does not help, because each child keeps its own inactive flag.

Take a layout with five views and a gate troop with cards in slots 1 and 3. On the first draw, index 0 gets the slot 1 card, index 2 gets the slot 3 card, and the views at 1, 3 and 4 are hidden. On the second draw with the same data, the array has two entries: the first view and the third. Index 0 still finds slot 1. Index 1 now asks for slot 2, finds nothing, and hides the third view. Slot 3 is never asked for, so the card disappears.

With views remembered from before anything was hidden, the second draw of that example again has five entries. Index 2 is still the third view and still finds the slot 3 card, while slots 2, 4 and 5 stay hidden. A third or tenth draw gives the same result, which is the property I want.

Repeated draws are normal here. The session code calls UpdateGuildWarAttackDlg on the live dialog from more than one reply handler, and that method probably leads to the defence deck being redrawn each time. So this does not need an unusual sequence, only a second reply while the dialog is open and a gate troop that leaves a slot empty.

The player's side already has the answer. InitCampList activates each entry of m_CampDecks, stores its views in m_CampCardList, and UpdateChangeTroopNo prefers that list to what it finds by searching. I extend the same idea to the defence layouts with a second list, m_DefenceCardList, and let both sides use one routine to choose the layout, one to clear the views and one to put a card on a slot. Copying the cache code for the second deck would fix the symptom, but it would leave two versions of the same rules to drift apart again.

An obvious alternative is to pass true to GetComponentsInChildren so that inactive views are included. I prefer not to, because it would also pick up any view that is saved as inactive in the layout on purpose, and both sides leave those out on their first draw today. Whether any layout has such a view would need checking, but collecting once while the layout is briefly active keeps the current set of views either way.

When the cache is built matters as much as having it. It is only correct if it is taken before the first draw hides something. Start calls InitCampList, but sm_Instance is already usable from Awake, so a reply handler could in principle draw before Start. I therefore let both draw methods call InitCampList themselves, and make it build each list only once. If a draw comes first, the later call from Start leaves the good list alone, where today it would rebuild the player's list without the views that had just been hidden.

Collecting has to switch layouts on for a moment, and what happens afterwards differs between the two sides. InitCampList leaves all of the player's layouts inactive today, and I keep that. The defence layouts are not touched at startup today, so whatever is active stays visible until the first draw. To preserve that, the collecting routine restores each layout's own active state, and only the player's layouts are then hidden explicitly.

Missing layouts need care too. Both draw methods skip a null entry in their layout array, yet InitCampList calls SetActive on every entry of m_CampDecks without checking, so one unassigned entry would throw and stop the start-up. The collecting routine skips it and leaves a null list at that index. Choosing a layout then returns null for an absent entry or an index past the end, and neither side tries to place cards.

That changes m_CardInfos in one small way: when the chosen formation has no layout it becomes null, where today it can keep the views of an earlier layout. Those views belong to a layout that has just been deactivated, so writing cards to them shows nothing. The clamp of the formation value minus one to 0..4 is the same on both sides, so it moves into the shared routine unchanged, and formation value 3 still selects index 2.

For placing cards I take over the order used by the player's deck: clear every view with Card_Inst = null, InitCardInfo() and SetActive(false), then activate the view and assign the card. The defence side gains the InitCardInfo call on views it is about to fill or leave hidden. The player's side already does this on views that may be inactive, so I expect it to be safe there as well. Slots below 1, slots beyond the views and null views are still ignored.

The defence loop itself stays as it is, with one Find per view. I could walk the troop's cards and place each by its slot, as the player's side does, but if two cards ever claimed one slot the last would win where the first wins now. Keeping the lookup avoids that question, and the placeholder cards for a gate without a troop go through the same placing routine. Names, signatures and the public methods that the session code calls stay the same.

A test should draw the defence deck twice with cards only in slots 1 and 3 and check that the same views are active and hold the same cards after both draws. It should then add a card in slot 2 and check that the second view comes back. Two more cases are worth pinning down: calling UpdateChangeTroopNo before Start and again after it, with a gap in the deck, and opening the dialog with one null entry in m_CampDecks, which should no longer throw.

@@ -2,7 +2,7 @@
  * Drives the guild-war attack screen for one enemy castle gate. It shows the gate's HP, the
  * enemy's defence deck on that gate and the player's own guild-war deck, compares the two decks'
  * battle power, lists the war combat log and starts the battle. Start caches the card views of
- * each own-deck layout, then sends requests for the enemy castle troop, the war history and the
+ * both decks' layouts, then sends requests for the enemy castle troop, the war history and the
  * player's own troops; whenever a request call returns false, it redraws at once from cached data.
  * UpdateGuildWarAttackDlg redraws the enemy side and then the power comparison, and
  * UpdateChangeTroopNo redraws the player's side and ends with the same comparison. The gate held
@@ -57,7 +57,7 @@
 	
 	/// <summary>
 	/// Card views of the active own deck, indexed by deck slot minus one; UpdateChangeTroopNo
-	/// refills it.
+	/// refills it, and leaves it null when the chosen formation has no layout.
 	/// </summary>
 	protected NUpdateCardInstInfo[] m_CardInfos = null;
     /// <summary>
@@ -68,9 +68,14 @@
 
     /// <summary>
     /// Per-layout cache of the card views inside each m_CampDecks entry, built once in InitCampList
-    /// while the layouts are briefly active.
+    /// while the layouts are briefly active. A null layout has a null list here.
     /// </summary>
     protected List<NUpdateCardInstInfo>[] m_CampCardList = null;
+    /// <summary>
+    /// The same cache for m_DefenceCampDecks. Drawing hides the views of empty slots, so the views
+    /// must be collected before the first draw to keep index and slot in step.
+    /// </summary>
+    protected List<NUpdateCardInstInfo>[] m_DefenceCardList = null;
     /// <summary>
     /// Formation of the player's guild-war troop 1; its enum value minus one, clamped to 0..4,
     /// indexes m_CampDecks.
@@ -95,8 +100,8 @@
     {
         base.Start();
 
-        // InitCampList must run before any UpdateChangeTroopNo call so that the cached views
-        // exist.
+        // Caches the card views of both decks before drawing hides any of them. If a deck was
+        // drawn before Start, the cache already exists and this call changes nothing.
         InitCampList();
 
 		if (NGuildInven.sm_Instance != null)
@@ -237,34 +242,10 @@
         {
             m_lbDefenceCampName.text = NConstants.GetCampName(campType);
         }
-        int deckIndex = 0;
-        NUpdateCardInstInfo[] updateInfoArray = null;
-        if (m_DefenceCampDecks != null)
-        {
-            // The camp type value minus one picks the layout, so value 3 shows
-            // m_DefenceCampDecks[2]. Values at or below 1 give index 0, and values above 5 give
-            // index 4.
-            deckIndex = Mathf.Clamp((int)campType - 1, 0, 4);
-            for (int i = 0; i < m_DefenceCampDecks.Length; ++i)
-            {
-                if (m_DefenceCampDecks[i] == null)
-                {
-                    continue;
-                }
-
-                if (deckIndex != i)
-                {
-                    m_DefenceCampDecks[i].SetActive(false);
-                }
-                else
-                {
-                    m_DefenceCampDecks[i].SetActive(true);
-                    // Only the active layout's views are collected, so updateInfoArray stays null
-                    // when the entry at deckIndex is missing or null.
-                    updateInfoArray = m_DefenceCampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>();
-                }
-            }
-        }
+
+        // The views come from the cache, so slots hidden by an earlier draw are still included.
+        InitCampList();
+        NUpdateCardInstInfo[] updateInfoArray = SelectDeckLayout(m_DefenceCampDecks, m_DefenceCardList, campType);
 
         if (updateInfoArray != null)
         {
@@ -274,6 +255,9 @@
             {
                 isExistTroopCard = troopCardList.Count > 0;
             }
+
+            // Views without a card stay hidden rather than left showing old data.
+            ClearCardViews(updateInfoArray);
 
             for (int i = 0; i < updateInfoArray.Length; ++i)
             {
@@ -287,7 +271,7 @@
                 if (isExistTroopCard)
                 {
                     // Slot positions are 1-based, so the card at slot 1 goes to view 0. A view
-                    // with no matching card gets null and is hidden below.
+                    // with no matching card gets null and stays hidden.
                     cardInst = troopCardList.Find(delegate(NCardInstance s) 
                     { return s.GetDeckSlotPos(TroopType.Troop_GuildGate, (NTroopsNo)m_GuildGate) - 1 == i; });
                 }
@@ -321,9 +305,7 @@
                     }
                 }
 
-                // Views without a card are hidden rather than left showing old data.
-                updateInfoArray[i].gameObject.SetActive((cardInst != null));
-                updateInfoArray[i].Card_Inst = cardInst;
+                PlaceCardView(updateInfoArray, i + 1, cardInst);
             }
         }
     }
@@ -486,54 +468,14 @@
             troopCardArray = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_GuildWar);
         }
 
-        int deckIndex = 0;
-        if (m_CampDecks != null)
-        {
-            // Same clamp as on the defence side. The layout follows m_SelectTroopCamp, not the
-            // campType read above.
-            deckIndex = Mathf.Clamp((int)m_SelectTroopCamp - 1, 0, 4);
-            for (int i = 0; i < m_CampDecks.Length; ++i)
-            {
-                if (m_CampDecks[i] == null)
-                {
-                    continue;
-                }
-
-                if (deckIndex != i)
-                {
-                    m_CampDecks[i].SetActive(false);
-                }
-                else
-                {
-                    m_CampDecks[i].SetActive(true);
-                    // Views found here include only active children; the cached list below
-                    // replaces them whenever it has an entry for this index.
-                    m_CardInfos = m_CampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>();
-                }
-            }
-        }
-
-        if (m_CampCardList != null && deckIndex < m_CampCardList.Length)
-        {
-            // The cache from InitCampList also holds views hidden by earlier calls, which
-            // GetComponentsInChildren skips, so hidden slots can still be refilled.
-            m_CardInfos = m_CampCardList[deckIndex].ToArray();
-        }
+        // The layout follows m_SelectTroopCamp, not the campType read above.
+        InitCampList();
+        m_CardInfos = SelectDeckLayout(m_CampDecks, m_CampCardList, m_SelectTroopCamp);
 
         if (m_CardInfos != null)
         {
             //필드에 배치된 카드 먼저 비 활성 시켜준다.
-            for (int i = 0; i < m_CardInfos.Length; ++i)
-            {
-                if (m_CardInfos[i] == null)
-                {
-                    continue;
-                }
-
-                m_CardInfos[i].Card_Inst = null;
-				m_CardInfos[i].InitCardInfo();
-                m_CardInfos[i].gameObject.SetActive(false);
-            }
+            ClearCardViews(m_CardInfos);
 
             // Slots are 1-based, so a card at slot 3 fills m_CardInfos[2]. Cards with slot 0 or
             // less, or beyond the view count, are not shown.
@@ -546,17 +488,7 @@
                         continue;
                     }
 
-                    int slotPos = troopCardArray[i].GetDeckSlotPos(TroopType.Troop_GuildWar) - 1;
-                    if (slotPos < 0)
-                    {
-                        continue;
-                    }
-
-                    if (slotPos < m_CardInfos.Length && m_CardInfos[slotPos] != null)
-                    {
-                        m_CardInfos[slotPos].gameObject.SetActive(true);
-                        m_CardInfos[slotPos].Card_Inst = troopCardArray[i];
-                    }
+                    PlaceCardView(m_CardInfos, troopCardArray[i].GetDeckSlotPos(TroopType.Troop_GuildWar), troopCardArray[i]);
                 }
             }
         }
@@ -566,31 +498,117 @@
     }
 
     /// <summary>
-    /// Builds m_CampCardList by briefly activating each layout, because GetComponentsInChildren
-    /// without includeInactive skips inactive objects. Each layout is then deactivated again, and
-    /// UpdateChangeTroopNo later reactivates only the chosen one.
+    /// Builds the view caches of both decks. Each cache is built only once, because after the
+    /// first draw some views are hidden and a new search would miss them. Both draw methods call
+    /// this too, so a draw that comes before Start is safe.
     /// </summary>
     public void InitCampList()
     {
-        if (m_CampDecks != null)
-        {
-            m_CampCardList = new List<NUpdateCardInstInfo>[m_CampDecks.Length];
-            for (int i = 0; i < m_CampDecks.Length; ++i)
-            {
-                NUpdateCardInstInfo[] viewArray = null;
-                m_CampDecks[i].SetActive(true);
-                viewArray = m_CampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>();
-                if (viewArray != null)
-                {
-                    m_CampCardList[i] = new List<NUpdateCardInstInfo>();
-                    for (int j = 0; j < viewArray.Length; ++j)
-                    {
-                        m_CampCardList[i].Add(viewArray[j]);
-                    }
-                }
-                m_CampDecks[i].SetActive(false);
-            }
-        }
+        if (m_CampCardList == null && m_CampDecks != null)
+        {
+            m_CampCardList = CollectDeckViews(m_CampDecks);
+            // The own layouts stay hidden until UpdateChangeTroopNo activates the chosen one.
+            ShowOnlyLayout(m_CampDecks, -1);
+        }
+
+        if (m_DefenceCardList == null && m_DefenceCampDecks != null)
+        {
+            m_DefenceCardList = CollectDeckViews(m_DefenceCampDecks);
+        }
+    }
+
+    /// <summary>
+    /// Collects the card views of every layout. A layout is activated for the search, because
+    /// GetComponentsInChildren without includeInactive skips inactive objects, and then gets its
+    /// previous active state back.
+    /// </summary>
+    protected List<NUpdateCardInstInfo>[] CollectDeckViews(GameObject[] layouts)
+    {
+        List<NUpdateCardInstInfo>[] viewCache = new List<NUpdateCardInstInfo>[layouts.Length];
+        for (int i = 0; i < layouts.Length; ++i)
+        {
+            if (layouts[i] == null)
+            {
+                continue;
+            }
+
+            bool wasActive = layouts[i].activeSelf;
+            layouts[i].SetActive(true);
+            viewCache[i] = new List<NUpdateCardInstInfo>(layouts[i].GetComponentsInChildren<NUpdateCardInstInfo>());
+            layouts[i].SetActive(wasActive);
+        }
+        return viewCache;
+    }
+
+    /// <summary>
+    /// Activates the layout at deckIndex and deactivates all others; -1 hides every layout.
+    /// </summary>
+    protected void ShowOnlyLayout(GameObject[] layouts, int deckIndex)
+    {
+        for (int i = 0; i < layouts.Length; ++i)
+        {
+            if (layouts[i] != null)
+            {
+                layouts[i].SetActive(i == deckIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the layout for campType and returns its cached views, or null when there is no such
+    /// layout.
+    /// </summary>
+    protected NUpdateCardInstInfo[] SelectDeckLayout(GameObject[] layouts, List<NUpdateCardInstInfo>[] viewCache, NFormationType campType)
+    {
+        if (layouts == null || viewCache == null)
+        {
+            return null;
+        }
+
+        // The camp type value minus one picks the layout, so value 3 shows layouts[2]. Values at
+        // or below 1 give index 0, and values above 5 give index 4.
+        int deckIndex = Mathf.Clamp((int)campType - 1, 0, 4);
+        ShowOnlyLayout(layouts, deckIndex);
+
+        if (deckIndex >= viewCache.Length || viewCache[deckIndex] == null)
+        {
+            return null;
+        }
+        return viewCache[deckIndex].ToArray();
+    }
+
+    /// <summary>
+    /// Empties and hides every card view, so that only slots filled afterwards are visible.
+    /// </summary>
+    protected void ClearCardViews(NUpdateCardInstInfo[] views)
+    {
+        for (int i = 0; i < views.Length; ++i)
+        {
+            if (views[i] == null)
+            {
+                continue;
+            }
+
+            views[i].Card_Inst = null;
+            views[i].InitCardInfo();
+            views[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows cardInst on the view of the 1-based slotPos. A null card or a slot without a view is
+    /// ignored.
+    /// </summary>
+    protected void PlaceCardView(NUpdateCardInstInfo[] views, int slotPos, NCardInstance cardInst)
+    {
+        int viewIndex = slotPos - 1;
+        if (cardInst == null || viewIndex < 0 || viewIndex >= views.Length || views[viewIndex] == null)
+        {
+            return;
+        }
+
+        views[viewIndex].gameObject.SetActive(true);
+        views[viewIndex].Card_Inst = cardInst;
     }
 
 
